The scripted steps can only wait a fixed span (wait, sleep), so a script or test that needs a message on screen has to guess how long it takes, for example waiting 0.5 s before checking for "Protect the treasure!". A guess that is too short fails, and one that is too long slows every run. I want a step, until:<text>, that runs frames only until a visible label shows the given text. It should fail clearly if the text never appears within a sensible time, or if the game quits first.

Today `Run` has two ways to let time pass. `wait` turns seconds into a whole number of frames through `EngineHost.FrameTime` and runs exactly that many, stopping early only on `EngineHost.Quit`. `sleep` follows the wall clock. Neither knows what it is waiting for. The tests then read `Show` afterwards, as in the tutorial check that waits 0.5 s and then looks for "label GuideText: Protect the treasure!". With a FrameTime of 0.02, `wait:0.5` always runs 25 frames. That holds whether the text came up after 3 frames or would need 30.

What is missing is a wait tied to the thing the screen is expected to show. Labels are what scripts and tests read, so I will wait on label text. The new `until` verb takes the text after the first colon. The existing split in `Run` already keeps any later colons in `arg`, so text such as "Stage 3: ready" works without extra parsing. The verb runs frames until some active label that `Show` would print contains that text.

I don't want `until` and `Show` to disagree about what counts as on screen. `Show` skips labels at alpha 0 and only looks at active objects. I will move the alpha rule into one small `Visible` predicate, and use it both in `Show` and in the new search through `Active<UILabel>`. `Active` already applies the activeInHierarchy rule that `Show` uses. Show's output stays the same for every label with text: `Where (Visible)` filters those exactly as `Where (l => l.alpha > 0)` did. The only addition is that a label with null text is treated as not visible. A null text would print as a label line with nothing after the colon, and it can never contain the text being searched for, so I accept that.

For the limit I follow `Wait`. The seconds become a frame count through the same `Math.Round (seconds / EngineHost.FrameTime)`, so `until` behaves the same on every machine, unlike `sleep`. The step form gets a fixed limit of 10 seconds. A public `Until (text, limit)` lets a test pass a tighter or looser limit directly, just as tests already call `Host.Wait` directly. I considered putting a timeout inside the step syntax, but every separator I could pick might also appear in label text. One documented default keeps the syntax unambiguous.

The loop checks before each frame. Text that is already on screen costs no frame at all, and the frame that makes it appear is the last one run. The search stops on three outcomes. A match returns. Running out of frames throws a `TimeoutException` that names the text and the limit. `EngineHost.Quit` going true also throws, because a quit game will never show anything more, and silently passing would hide the failure. An empty argument would match any label immediately, which is surely a mistake in the script. It gets an `ArgumentException`, in the same spirit as the "no active button calls" errors in `Click`.

Take the tutorial case with FrameTime 0.02. Today `wait:0.5` runs 25 frames whatever happens. With `until:Protect the treasure!`, if GuideText gets that text on the seventh frame, exactly 7 frames run and the step returns "". If it never appears, the limit gives 500 frames, after which the step throws "no label showed "Protect the treasure!" within 10 s". If the text is already there, no frame runs.

Beyond the new verb, I need to update the class summary, which lists the steps a person would play, so that it includes `until`. No existing verb or default changes, Show's output changes only for labels with null text, and `Show`, `Wait` and `Active` keep their signatures.

A test should pin down four things. A label that becomes visible later is found, and the frame count stops there. A label at alpha 0 carrying the text is not accepted. A missing text throws after the limit. An `until` with no text is rejected.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The host's part: starts the engine stand-in on scene 0 and plays the steps a person would
-/// (wait, sleep, click, slide, tap, drag, key, show).
+/// (wait, sleep, until, click, slide, tap, drag, key, show).
 /// </summary>
 public static class Host
 {
@@ -39,6 +39,32 @@
 			EngineHost.Frame ();
 	}
 
+	/// <summary>How long the until step looks for its text before giving up, in seconds.</summary>
+	public const float UntilLimit = 10;
+
+	/// <summary>Runs frames until an active, visible label contains the text; throws if none does in time.</summary>
+	public static void Until (string text, float limit = UntilLimit)
+	{
+		if (string.IsNullOrEmpty (text))
+			throw new ArgumentException ("until needs the text to look for");
+		// The labels are checked before each frame, so text already on screen costs no frame; the
+		// limit becomes a frame count as in Wait, and quitting also ends the search.
+		int frames = (int)Math.Round (limit / EngineHost.FrameTime);
+		for (int i = 0; ; i++) {
+			if (Active<UILabel> ().Any (l => Visible (l) && l.text.Contains (text)))
+				return;
+			if (i >= frames || EngineHost.Quit)
+				throw new TimeoutException ("no label showed \"" + text + "\" within " + F (limit) + " s");
+			EngineHost.Frame ();
+		}
+	}
+
+	/// <summary>A label is on screen when it has text and its alpha is above 0; Show and Until share this.</summary>
+	static bool Visible (UILabel label)
+	{
+		return label.alpha > 0 && label.text != null;
+	}
+
 	/// <summary>Runs one step; returns what it prints (only "show" prints).</summary>
 	public static string Run (string step)
 	{
@@ -51,6 +77,11 @@
 		case "wait":
 			// Invariant culture makes "0.5" parse the same under any system locale.
 			Wait (float.Parse (arg, System.Globalization.CultureInfo.InvariantCulture));
+			break;
+		case "until":
+			// until:Protect the treasure! runs frames until a visible label contains the text, for
+			// at most UntilLimit seconds of frames.
+			Until (arg);
 			break;
 		case "sleep":
 			// Unlike wait, sleep follows wall-clock time, running a frame about every 10 ms, so
@@ -145,7 +176,7 @@
 		// The objects are copied into a list before anything is read from them.
 		foreach (var o in EngineHost.SceneObjects ().Where (o => o.activeInHierarchy).ToList ()) {
 			// Labels at alpha 0 are hidden and not printed.
-			foreach (var label in o.GetComponents<UILabel> ().Where (l => l.alpha > 0))
+			foreach (var label in o.GetComponents<UILabel> ().Where (Visible))
 				sb.AppendLine ("label " + o.name + ": " + label.text);
 			// Fill is printed only below 1, and a position only for the two select marks.
 			foreach (var sprite in o.GetComponents<UISprite> ())
